Setting a signal's value through `ValueUntyped` fails with an `InvalidCastException` when the number has a different numeric type from the signal, even if it would fit, such as an int given to a `Signal<double>`. Code that handles signals of mixed types should be able to set such numbers whenever C# itself would widen them implicitly to decimal, double, float, long or int. Anything else must keep failing as it does now.

The setter of `ValueUntyped` in `Signal<T>` is a bare `(T)value`. Because the incoming value is an `object`, that cast is an unboxing when `T` is a value type, not a numeric conversion, and unboxing does not turn one numeric type into another. The language lets me assign an int to a double without ceremony, but the same int passed as an object is refused. The untyped property exists for code that does not know `T`, so the caller most likely to hit this is the one least able to write the right cast itself. Signals of decimal are created elsewhere in the program, so numeric signals are a real case.

Take a `Signal<double>` and set `ValueUntyped` to a boxed 5. Today the cast throws `InvalidCastException` and `Value` keeps what it had. With the conversion in front of the cast, the int becomes 5.0 and is stored. Now take a `Signal<int>` and a boxed 2.7: today that throws, and it should go on throwing. Simply running every value through `Convert.ChangeType` would store 3 there, and it would also start parsing strings under the current culture. Silently altering a reading is worse than rejecting it, so I do not want a general conversion.

I therefore allow only widening steps that the language performs implicitly, decided from the `TypeCode` of the value and of the target. Integers may go to decimal, double and float, a float may go to double, and smaller integers may go to long or int. The numeric members of `TypeCode` are ordered so that these groups are plain ranges. No allowed pair can overflow, so no new exception type reaches a caller. Large integers can lose low digits in a float or double, exactly as an ordinary assignment does. Narrower integer targets such as short stay strict, which I accept to keep the rule small.

A few edge cases need care. For a nullable `T` I have to look at the underlying type, since `Convert.ChangeType` cannot target `double?` itself, and the final cast then wraps the result. A null value has the type code `Empty`, which falls outside every range, so it reaches the cast and behaves as before. Enum values report the code of their underlying integer, so I exclude them explicitly, otherwise an enum would slip into a `Signal<double>`. Arrays and strings match no range and go straight to the cast.

The summary on the abstract property should state the rule, because callers work against the base class, and the remark about the exceptions belongs beside the cast that raises them. Tests should pin int to double, int to decimal and int to `double?`, plus the refusals: double to int, string to double, an enum to double, and null for a value type.

@@ -42,6 +42,10 @@
 
         public abstract Type RealValueType { get; }
 
+        /// <summary>
+        /// The value as an object. Setting it accepts a value of RealValueType, or a number that
+        /// C# widens implicitly to it when that type is decimal, double, float, long or int.
+        /// </summary>
         public abstract object ValueUntyped { get; set; }
     }
 
@@ -89,9 +93,34 @@
         public override object ValueUntyped 
         { 
             get => this.Value; 
-            // The cast throws InvalidCastException for a value of another type, and
-            // NullReferenceException for null when T is a value type.
-            set => this.Value = (T)value; 
+            set => this.Value = FromUntyped(value);
         }
+
+        private static T FromUntyped(object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Unboxing does not convert between numeric types, so a boxed int has to become a
+            // double before it fits a Signal<double>.
+            if (value is not Enum && IsWidening(Type.GetTypeCode(value?.GetType()), Type.GetTypeCode(target)))
+            {
+                value = Convert.ChangeType(value, target);
+            }
+
+            // The cast throws InvalidCastException for any other type, and
+            // NullReferenceException for null when T is a non-nullable value type.
+            return (T)value;
+        }
+
+        // Relies on TypeCode listing the numeric types in order from SByte to Decimal.
+        private static bool IsWidening(TypeCode from, TypeCode to) => from >= TypeCode.SByte && to switch
+        {
+            TypeCode.Decimal => from <= TypeCode.UInt64,
+            TypeCode.Double => from <= TypeCode.Single,
+            TypeCode.Single => from <= TypeCode.UInt64,
+            TypeCode.Int64 => from <= TypeCode.UInt32,
+            TypeCode.Int32 => from <= TypeCode.UInt16,
+            _ => false
+        };
     }
 }
